A lord buff cell can show text that belongs to a different buff. When a buff asks for a category heading but its type is not assist, economy or fight, the heading strip still appears with whatever title the cell last held. When the cell is given something that is not a buff, it shrinks to zero height but keeps its old name, description and heading. A buff whose type has no heading should be laid out like one that asks for none, and a cell without a buff should show nothing. The three known headings must stay as they are.

The cell has one job: show the buff it was last handed and nothing else. SetData does not quite keep that promise, because two of its paths leave parts of the cell untouched. What the player then sees depends on what the cell displayed earlier, and since the cell lives in a scrolling list it is probably reused for many buffs in turn.

The first path is the heading. With showTitle set, the code casts the buff type and switches over Assist, Economy and Fight, assigning a title text in each case. There is no default, and the comment above the switch admits that other types leave the title text as it was. Right after the switch the title's parent is activated regardless, and the name is moved to -53 to make room for it. So a fourth type gets a visible heading that nobody chose.

Take a cell that first shows an Economy buff with showTitle set. Its title becomes the string for BuffType_Name2. The same cell then receives a buff of some other type, also with showTitle set. Under the present lines the switch matches nothing, the strip is switched on, and the new buff sits under the economy heading. On a fresh cell the title would be whatever text the object was set up with, which is no better.

The second path is a value that is not a LordBuffInfo. The cast gives null, the warning is logged, and cellSizeY keeps its initial 0. That zero is then written to the rect and the layout element, but the name, the description and the heading strip are never touched. A RectTransform with zero height does not clip its children by itself, so the old texts can still be drawn, probably over the neighbouring cell. If the earlier buff was called A, the collapsed cell still carries A.

For the heading, the simplest repair would be a default case that empties the title. I don't want that, because the strip would still be activated and the name still pushed down to -53, leaving an empty band above the buff. A generic fallback heading would need a text key that I have no evidence exists. Having no heading for a type is really the same situation as not being asked for one, and the cell already has a layout for that: strip inactive, name at -15, description at -51, and 52 added to the description's preferred height.

So the decision whether there is a heading has to be made before the layout is picked, not inside the branch that has already committed to the strip. I will move the mapping into a small private method, GetTitleKey, which returns the text key, or null when showTitle is off or the type has none. SetData then branches on that key instead of on showTitle. Returning the key rather than the finished string keeps the lookup through API.Text.GetUIString in SetData, beside the other texts, and null stays a clear signal that does not depend on what the lookup gives for a missing entry.

With the same two buffs, the Economy one yields BuffType_Name2, so it gets its title, the active strip and the name at -53 as today. The one of another type yields null and takes the plain layout. With a description of preferred height 40 the strip is hidden, the name goes to -15 and the height is 92. That cell becomes shorter than it is now, which a player can notice, and it is the right result, since the extra space only ever served the heading.

For a value that is not a buff, I keep the warning and the zero height, and also empty the name and description and deactivate the title's parent. Deactivating the whole cell object would hide everything in one step, but then something would have to activate it again when a real buff arrives, and the list may manage that state itself. Blanking the contents needs no such recovery: the next valid buff sets both texts, and both layout branches set the strip's active state explicitly. The title text can keep its old string, because the strip only comes back on together with a fresh title.

LordPanel registers this class through SetCellClass<LordBuffCell>(), and nothing in that relationship changes: the class name, its construction and the signature of SetData all stay. The comments do need attention. The summary at the top says a heading is shown whenever showTitle is set, which stops being true, and the notes on the zero height and on the plain layout should mention the cases they now cover.

A test should reuse one cell, since a fresh one can hide the fault. It should show an Economy buff with a heading, then a buff of an unlisted type with showTitle set, and expect an inactive strip and the name at -15. Next it should pass null and expect empty texts, an inactive strip and zero height. Finally it should pass a Fight buff with showTitle and expect the BuffType_Name1 title with the strip active again, which pins down the recovery. Each of the three known types also deserves a check that it still maps to its own key, because that mapping is what moves.

@@ -1,7 +1,8 @@
 /*
  * Displays one lord buff as a cell in a scrolling list. Init caches the name, description and
  * title texts, and SetData must run after it to fill them from a LordBuffInfo. SetData also shows
- * a category heading when showTitle is set. It derives the cell height from the description's
+ * a category heading when showTitle is set and the buff type has one, and blanks the cell when the
+ * value is not a LordBuffInfo. It derives the cell height from the description's
  * preferred height and writes it to both the RectTransform and the LayoutElement so the list lays
  * the cell out at that size.
  */
@@ -41,7 +42,7 @@
             base.SetData(value);
 
             // Stays zero when the value is not a LordBuffInfo, so such a cell collapses to zero
-            // height.
+            // height, with its texts emptied and the title strip hidden.
             float cellSizeY = 0f;
 
             LordBuffInfo info = value as LordBuffInfo;
@@ -49,22 +50,10 @@
             {
                 mlbBuffName.text = API.Text.GetBuffString(info.bufferInfo.Name);
                 mlbBuffDes.text = API.Text.GetBuffString(info.bufferInfo.BuffDes);
-                if (info.showTitle)
+                string titleKey = GetTitleKey(info);
+                if (titleKey != null)
                 {
-                    PlayerInfoHelper.BuffType bufftype = (PlayerInfoHelper.BuffType)info.bufferInfo.BuffType;
-                    // Buff types other than these three leave the title text as it was.
-                    switch (bufftype)
-                    {
-                        case PlayerInfoHelper.BuffType.Assist:
-                            mbuffTitle.text = API.Text.GetUIString("BuffType_Name3");
-                            break;
-                        case PlayerInfoHelper.BuffType.Economy:
-                            mbuffTitle.text = API.Text.GetUIString("BuffType_Name2");
-                            break;
-                        case PlayerInfoHelper.BuffType.Fight:
-                            mbuffTitle.text = API.Text.GetUIString("BuffType_Name1");
-                            break;
-                    }
+                    mbuffTitle.text = API.Text.GetUIString(titleKey);
 
                     mbuffTitle.transform.parent.gameObject.SetActive(true);
                     mlbBuffName.rectTransform.anchoredPosition = new Vector3(0f, -53f);
@@ -79,6 +68,7 @@
                     mbuffTitle.transform.parent.gameObject.SetActive(false);
                     mlbBuffName.rectTransform.anchoredPosition = new Vector3(0f, -15f);
                     mlbBuffDes.rectTransform.anchoredPosition = new Vector3(0f, -51f);
+                    // Buff types without a heading are laid out here as well, even with showTitle set.
                     // The 52 covers the name area above the description, which starts at -51; a
                     // description of height 40 gives 92.
                     cellSizeY = mlbBuffDes.preferredHeight + 52f;
@@ -87,6 +77,11 @@
             else
             {
                 LogHelper.LogWarning("SetData()  grid data is null!!!");
+                // Zero height alone does not clip the children, so what an earlier buff left in the
+                // cell has to be cleared too.
+                mlbBuffName.text = string.Empty;
+                mlbBuffDes.text = string.Empty;
+                mbuffTitle.transform.parent.gameObject.SetActive(false);
             }
             // Runs for null data as well, applying the zero height.
             RectTransform rect = this.GetComponent<RectTransform>();
@@ -94,5 +89,28 @@
             LayoutElement layout = this.GetComponent<LayoutElement>();
             layout.preferredHeight = cellSizeY;
         }
+
+        // Text key of the category heading to show above the buff, or null when there is none:
+        // either showTitle is off or the buff type is not one of the three that have a heading.
+        private string GetTitleKey(LordBuffInfo info)
+        {
+            if (!info.showTitle)
+            {
+                return null;
+            }
+
+            PlayerInfoHelper.BuffType bufftype = (PlayerInfoHelper.BuffType)info.bufferInfo.BuffType;
+            switch (bufftype)
+            {
+                case PlayerInfoHelper.BuffType.Assist:
+                    return "BuffType_Name3";
+                case PlayerInfoHelper.BuffType.Economy:
+                    return "BuffType_Name2";
+                case PlayerInfoHelper.BuffType.Fight:
+                    return "BuffType_Name1";
+                default:
+                    return null;
+            }
+        }
     }
 }
